The item slot tells other scripts when the player puts an item in, since pressed is true only on that frame, but nothing says when the player takes one back out. A door, sound or animation tied to a removable slot cannot react to removal without polling the count and guessing why it changed, and a scripted count change looks the same as a player removing an item. The slot should report, for exactly one frame, that the player has taken an item out, in the same way it already reports an insertion.

Today the Update method of ItemInput clears pressed at the start of every active frame. It sets pressed to true only inside the insertion branch, when the selected inventory item matches required and count is below quantity. The removal branch needs removable, a positive count, an empty selection and a successful Inventory.Put. It only decrements count and sets no flag at all. So the one-frame signal covers half of what the slot can do. Removal changes state silently.

A caller that wants to react to removal has only Count() to go on. It would have to keep the previous value and compare each frame. That still gives the wrong answer when Count(float) sets count from code, for example when restoring a fraction of quantity. A drop caused by that setter cannot be told apart from a drop caused by the player. The slot itself is the only place that knows a removal came from a click, so the slot should publish it.

I want a second per-frame flag that mirrors pressed: a private bool removed, read through a public Removed() accessor, in the same getter style as Required(), Count() and Quantity(). I considered setting pressed on removal as well. But anything that reads pressed today treats it as "an item went in", and the header comment says so explicitly. Overloading it would make existing listeners fire on the opposite action. A separate flag leaves every current reader untouched.

Inside Update, removed is cleared next to pressed, and the comment above the two assignments is reworded so it describes both flags. The assignment removed = true goes inside the removal branch next to count--. That branch is reached only after Inventory.Put has returned true, because Put is the last operand of the condition. So the flag follows the count exactly. When Put fails, count stays put and removed stays false. The header comment at the top of the file also gets a sentence about the new flag, since it currently lists pressed as the only per-frame signal.

Edge cases follow the same rules as pressed. Both assignments sit inside the if (active) block, so while the slot is inactive neither flag is cleared. If removed was set on the last active frame, it stays true until the slot becomes active again. That matches how pressed behaves now, and I keep the two consistent rather than give removal different rules. A single click can only take one of the two branches, because they are joined by else if. So pressed and removed are never both true in the same frame. Count(float) does not touch removed, which is the point: scripted changes must not look like player removals.

For example, take quantity 3, count 2, removable true, an empty selection, and a Put that returns true. A click within radius today leaves count at 1 and pressed false, with nothing else changed. With the new lines, count is 1, pressed is false, and Removed() returns true for that frame, then false on the next active frame. In a second case the selection holds the required item and count is 2. Both before and after, count becomes 3 and pressed is true, and Removed() stays false.

Nothing that callers pass today changes. The test builder sets the serialized fields required and removable by name. The new field is private and not serialized, so it does not appear in the inspector, saved scenes or that builder. No existing method changes its signature or its result. The class keeps its Obsolete attribute, and this is a small addition so code still using it can react to removal.

A test should put the slot in the removable state with a positive count and an empty selection, with Put succeeding, and simulate one click within radius. It should then check that count dropped by one, that Removed() is true, and that pressed is false. After one more active frame with no click, Removed() should be false. A second case should make Put fail and check that count and Removed() are both unchanged. A third should call Count(float) with a smaller fraction and confirm Removed() stays false.

@@ -3,8 +3,9 @@
  * to quantity items, and take items back out when removable. cameraZ, computed in Start, turns
  * each click into a world point at this object's depth from the main camera. Each placement
  * removes the item from Inventory and raises count, and pressed is true only on the frame an item
- * goes in. Fill reports when count reaches quantity, and Count(float) sets count from a fraction
- * of quantity.
+ * goes in, while removed is true only on the frame an item is taken back out. Fill reports when
+ * count reaches quantity, and Count(float) sets count from a fraction of quantity without raising
+ * removed.
  */
 using Utils;
 using Hundred.Items;
@@ -40,6 +41,9 @@
         [SerializeField]
         private bool active = true;
 
+        // True only on the frame the player takes an item back out of the input.
+        private bool removed;
+
         private void Start()
         {
             // Holds the z distance from the camera to this object, so the screen point is
@@ -73,12 +77,19 @@
             return quantity;
         }
 
+        public bool Removed()
+        {
+            return removed;
+        }
+
         private void Update()
         {
             if (active)
             {
-                // Cleared every frame, so pressed marks only the click that inserted an item.
+                // Cleared every frame, so pressed marks only the click that inserted an item
+                // and removed marks only the click that took one back out.
                 pressed = false;
+                removed = false;
                 if (Input.GetMouseButtonDown(0) && MathUtil.Length(MathUtil.WorldPoint(Input.mousePosition + cameraZ, Camera.main), transform.position) < radius)
                 {
                     if (Inventory.Selected(required))
@@ -93,8 +104,9 @@
                     else if (removable && count > 0 && Inventory.Selected(Item.None) && Inventory.Put(required))
                     {
                         // Removal needs an empty selection and a successful Inventory.Put; the
-                        // count drops only when Put returns true.
+                        // count drops and removed is raised only when Put returns true.
                         count--;
+                        removed = true;
                     }
                 }
             }
